Every export writes a description file next to the settings, with the program version, the export date and the computer name. Import never reads it, so the import summary does not say where the settings came from or how old they are. If the export was made by a newer program version, nothing tells the user that some settings may not carry over. The password warning also just says "another computer" even when the computer's name is known. Import should report the export's origin and warn about a newer source version. When the export names its computer, the password warning should name it too.

Eksportuj always writes PlikOpisuEksportu (opis_eksportu.json) into the export folder. It serialises an OpisEksportu with Program, Wersja (taken from Program.Wersja), Data in "yyyy-MM-dd HH:mm:ss", Komputer (Environment.MachineName) and a Uwagi note about passwords. Importuj starts from the folder that ZnajdzUstawienia picks and reads the parameters, the connection and the saved file settings. It never opens the description. The information that describes the source sits in the folder unused. The user sees only "parametry importu", "polaczenie z baza: ..." and the counts in the summary, which probably goes through WynikImportuUstawien.Podsumowanie. The same text goes to the log.

This matters because ZnajdzUstawienia chooses on its own. It takes the newest candidate among the folder, its subfolders and their "konfiguracja" subfolders, by file write time. A user who points at a folder with several exports gets one of them without any sign of which. Two facts help here: the export date and the computer it came from. The description carries both.

The second gap is the program version. Importuj already handles older parameter files well: MagazynKonfiguracji.UzupelnijFormat fills new parameters with defaults, and the summary says so. The reverse case gets no mention at all. That case is settings exported by a newer program and imported into an older one. Whatever the newer program knows and this one does not will probably not survive deserialisation. Only the description says which version wrote the files, so the warning has to come from there.

Third, PrzeszyfrujHaslo ends with "ustawienia pochodza z innego komputera" when neither the current entropy nor the older ones decrypt the password. When the source is an export, we know exactly which computer that was. Naming it tells the user where the original passwords still work.

The plan is to read the description once, right after the przeniesione and ostrzezenia lists exist, through a small helper. The helper returns null when the file is missing. That is the normal case for a "konfiguracja" folder of an older installation, which has no description. A damaged description must not abort the import, because it is only informational. So on a JsonException the helper adds a warning and returns null, just like the loop that skips damaged file settings. It reads through PlikJson.Wczytaj, the same way the file already reads PolaczenieMssql and UstawieniaPliku. OpisEksportu has a parameterless constructor and public settable properties, and Eksportuj already serialises it through PlikJson. So it should read back the same way.

When the description exists, the summary gains a first item with the export date, the computer and the program version. That goes into przeniesione rather than ostrzezenia because it is not a problem, only context. The Dziennik entry at the end logs Podsumowanie, so the log gets the same line with no extra code.

The version check compares opis.Wersja with Program.Wersja through Version.TryParse. I considered a plain string comparison, but "2.10.0" sorts before "2.9.0" as a string, which would produce false warnings. If either string does not parse, for example because of a suffix, there is no warning. A missed warning is better than a wrong one. Equal or older versions produce nothing: older files are already covered by the format check.

For the password, PrzeszyfrujHaslo gets one more parameter, the source computer name, and both calls pass opis?.Komputer. When the name is null or blank, the wording stays exactly "z innego komputera", so imports from old installation folders show the same text as today. I leave the decryption logic and the entropy list alone; only the wording of the final warning changes.

Example: an export made on BIURO-2 by version 2.3.0 on 2025-03-14 09:30:00 is imported into version 2.2.1 on another machine. Today the summary lists the parameters and the connection. The warnings include "Haslo do serwera SQL: ustawienia pochodza z innego komputera - wpisz haslo ponownie ...". With the change, the first item reads "zrodlo: eksport z 2025-03-14 09:30:00, komputer BIURO-2, wersja programu 2.3.0". A warning says the settings come from a newer version (2.3.0) than the current one (2.2.1) and that unknown parameters may not carry over. The password warning reads "pochodza z komputera BIURO-2". Pointing at an old program folder with only parametry_importu.json and polaczenie_mssql.json gives exactly today's output.

Nothing changes in what gets written, in the order of the writes, or in the thrown exceptions. The check "nothing to transfer" still looks only at parametry, polaczenie and ustawieniaPliku, so a folder with only a description still fails as before. Its message may now also include the damaged-description warning. A test should export and import on the same machine and check that the first przeniesione item names Environment.MachineName and Program.Wersja. A second test should overwrite the description with broken JSON and check that the import still succeeds with one extra warning. A third should set Wersja to a higher value than Program.Wersja and expect the newer-version warning.

@@ -102,6 +102,15 @@
         var przeniesione = new List<string>();
         var ostrzezenia = new List<string>();
 
+        var opis = WczytajOpisEksportu(zrodlo, ostrzezenia);
+        if (opis is not null)
+        {
+            przeniesione.Add($"zrodlo: eksport z {opis.Data}, komputer {opis.Komputer}, wersja programu {opis.Wersja}");
+            if (JestNowszaWersja(opis.Wersja, Program.Wersja))
+                ostrzezenia.Add($"Ustawienia wyeksportowano z nowszej wersji programu ({opis.Wersja}) niz biezaca ({Program.Wersja}) - "
+                                + "parametry nieznane tej wersji moga nie zostac przeniesione.");
+        }
+
         ParametryImportu? parametry = null;
         var plikParametrow = Path.Combine(zrodlo, PlikParametrow);
         if (File.Exists(plikParametrow))
@@ -151,8 +160,8 @@
                 throw new InvalidOperationException($"Nie mozna odczytac pliku {plikPolaczenia}: {e.Message}", e);
             }
 
-            polaczenie.HasloZaszyfrowane = PrzeszyfrujHaslo(polaczenie.HasloZaszyfrowane, "Haslo do serwera SQL", ostrzezenia);
-            polaczenie.HasloOperatoraNexoZaszyfrowane = PrzeszyfrujHaslo(polaczenie.HasloOperatoraNexoZaszyfrowane, "Haslo operatora nexo", ostrzezenia);
+            polaczenie.HasloZaszyfrowane = PrzeszyfrujHaslo(polaczenie.HasloZaszyfrowane, "Haslo do serwera SQL", ostrzezenia, opis?.Komputer);
+            polaczenie.HasloOperatoraNexoZaszyfrowane = PrzeszyfrujHaslo(polaczenie.HasloOperatoraNexoZaszyfrowane, "Haslo operatora nexo", ostrzezenia, opis?.Komputer);
 
             // Kopia bibliotek nexo ze źródła nie istnieje na tym komputerze.
             if (WskazujeNaZrodlo(polaczenie.KatalogKopiiBibliotekNexo, zrodlo))
@@ -242,7 +251,8 @@
         return wynik;
     }
 
-    private static string PrzeszyfrujHaslo(string zaszyfrowane, string nazwa, List<string> ostrzezenia)
+    private static string PrzeszyfrujHaslo(string zaszyfrowane, string nazwa, List<string> ostrzezenia,
+        string? komputerZrodla)
     {
         if (string.IsNullOrEmpty(zaszyfrowane))
             return "";
@@ -253,7 +263,8 @@
             if (Szyfrowanie.ProbujOdszyfrowac(zaszyfrowane, entropia, out var haslo))
                 return Szyfrowanie.Zaszyfruj(haslo);
         }
-        ostrzezenia.Add($"{nazwa}: ustawienia pochodza z innego komputera - wpisz haslo ponownie na stronie \"Polaczenie z baza\".");
+        var skad = string.IsNullOrWhiteSpace(komputerZrodla) ? "z innego komputera" : $"z komputera {komputerZrodla}";
+        ostrzezenia.Add($"{nazwa}: ustawienia pochodza {skad} - wpisz haslo ponownie na stronie \"Polaczenie z baza\".");
         return "";
     }
 
@@ -304,6 +315,27 @@
         return ustawienia.Count;
     }
 
+    /// <summary>Opis eksportu ze źródła; null, gdy go nie ma (np. katalog starszej instalacji) albo jest uszkodzony.</summary>
+    private static OpisEksportu? WczytajOpisEksportu(string zrodlo, List<string> ostrzezenia)
+    {
+        var plik = Path.Combine(zrodlo, PlikOpisuEksportu);
+        if (!File.Exists(plik))
+            return null;
+        try
+        {
+            return PlikJson.Wczytaj<OpisEksportu>(plik);
+        }
+        catch (JsonException e)
+        {
+            ostrzezenia.Add($"Pominieto uszkodzony opis eksportu {PlikOpisuEksportu}: {e.Message}");
+            return null;
+        }
+    }
+
+    private static bool JestNowszaWersja(string wersja, string biezaca) =>
+        Version.TryParse(wersja, out var zrodlowa) && Version.TryParse(biezaca, out var obecna) && zrodlowa > obecna;
+
+    /// <summary>Zapisywany przy eksporcie; przy imporcie opisuje pochodzenie ustawień.</summary>
     private sealed class OpisEksportu
     {
         public string Program { get; set; } = "";
